A UI Automation client that reaches a column's filter control through its automation peer can do nothing with it. The peer reports a custom control type and offers no way to read or change what the user would type into the filter, so screen readers and UI tests have to dig through the control's inner elements and depend on its template. The filter control itself should let clients read its current filter value, tell whether that value can be changed, and set it. Filters whose editor holds no value should not claim to support this, and existing peer results should stay the same.

The peer derives from FrameworkElementAutomationPeer and describes the control without letting anyone operate it. Its control type is Custom, the name it returns is the constant "FieldFilterControl", and its item status ends in string.Empty when there is nothing to report. The class declares no provider interface, and the base class it extends supplies no Value pattern. A client that asks this peer for PatternInterface.Value therefore gets null.

That matters more here than it would for a control with a well-known type. Custom tells a client nothing about what it can do, so the supported patterns are the only useful hint. Without one, a script has to walk down to whatever editor the filter happens to contain and know how it is nested. Such a script is tied to the template, and a restyled filter can break it even though the user sees the same thing.

The natural fit is the Value pattern, since a column filter is essentially one editable value plus some choices around it. IValueProvider asks for exactly three things: the current value, whether it is read-only, and a way to set it. The framework already defines the contract, so clients need no knowledge specific to this control, and I do not need to invent anything of our own.

Where the value comes from is the real question. I do not want to guess at members on FieldFilterControl that would hand me its editor, and the editor's type probably varies with the column's data type. The automation tree already gives a neutral answer, because a text box peer and other editor peers publish IValueProvider themselves. So I search the peer's descendants for the first one that offers a value provider and forward to it. Any future editor that exposes a value then works without this class learning its type.

A shorter option is to have GetPattern return the editor's own provider directly. I decide against it because a client may keep a pattern object for a long time, and the filter probably rebuilds its editor when the column or its data type changes. The client would then be reading and writing a detached element, and a write would appear to succeed without reaching the filter. If the peer implements IValueProvider itself and looks the editor up on every call, the pattern always speaks for the editor that is present now. The cost is a short walk over a small tree per call, which is acceptable for automation traffic.

The search checks each child before descending into it. A composite editor, such as a date picker with an inner text box, should answer with its own notion of a value, and its inner parts should be consulted only when it has none. The walk is depth first and starts with the children of the filter peer, never with the peer itself, so asking this peer for the pattern cannot loop back into its own GetPattern. GetChildren returns null for a peer without children, so I treat null as an empty list.

Take a filter on a text column whose editor contains "120". Today GetPattern(PatternInterface.Value) falls through to the base class and returns null, so the client stops there. With the new override the search finds the text box's provider and the peer returns itself. Value then gives "120", and IsReadOnly gives false if the text box is editable. After SetValue("200") the text box receives "200", and the next read of Value returns it.

Now take a filter whose only editor is a check box. A check box offers a toggle but no value, so the search comes back with null. GetPattern then goes on to the base class, and the client still gets null, exactly as today. I think that is right: advertising a value that is always empty would mislead a client more than offering nothing. Every other pattern request also goes straight to the base implementation.

There is one gap between those cases, when a client obtained the pattern earlier and the editor has since gone. Value then reports an empty string and IsReadOnly reports true, which lets a reader carry on safely. SetValue throws InvalidOperationException, because quietly dropping a write would leave a test believing that a filter is set. For a disabled or read-only editor I leave the refusal to the editor's own provider. The framework's text box peer already raises the proper exceptions there, and repeating those checks here would only risk disagreeing with it.

Two things still have to be checked against the control's real template. If the operator selector is a combo box whose peer offers a value and it comes before the editor in the tree, the first match would be the wrong one, although a drop-down button is more likely there. Also, setting the value only writes into the editor. When the grid actually filters is probably decided by that editor's own binding, just as when a user types.

Compatibility is simple. FieldFilterControl creates this peer by passing itself to the constructor, and the constructor stays as it is. The interface members are explicit, so the public surface gains only an override of GetPattern, and the name, class name, control type and status methods keep their results. The new code needs System for the exception, System.Collections.Generic for the child list and System.Windows.Automation.Provider for the interface.

A test should build a filter for a text column, ask its peer for the Value pattern and compare the value with the editor's text in both directions, including after SetValue. A second should use an editor with no value and expect null. A third should hold the pattern, remove the editor, refresh the automation children, and expect an empty read-only value and an InvalidOperationException on writing. It is also worth asserting that the name and control type remain "FieldFilterControl" and Custom, since existing scripts may rely on both.

@@ -1,13 +1,16 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
 
 namespace Telerik.Windows.Automation.Peers
 {
     /// <summary>
-    /// Defines a <see cref="FieldFilterControl"/> AutomationPeer
+    /// Defines a <see cref="FieldFilterControl"/> AutomationPeer that exposes the value of the filter's editor.
     /// </summary>
-    public class FieldFilterControlAutomationPeer : FrameworkElementAutomationPeer
+    public class FieldFilterControlAutomationPeer : FrameworkElementAutomationPeer, IValueProvider
     {
         /// <summary>
         /// Initializes a new instance of the <see cref="FieldFilterControlAutomationPeer"/> class.
@@ -28,6 +31,30 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the value of the filter's editor is read-only.
+        /// </summary>
+        bool IValueProvider.IsReadOnly
+        {
+            get
+            {
+                IValueProvider editor = FindValueProvider(this);
+                return editor == null || editor.IsReadOnly;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the filter's editor, or an empty string when there is no such editor.
+        /// </summary>
+        string IValueProvider.Value
+        {
+            get
+            {
+                IValueProvider editor = FindValueProvider(this);
+                return editor != null ? editor.Value : string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Gets the HelpText of the element.
         /// </summary>
         /// <returns>Help text</returns>
@@ -43,6 +70,22 @@
         protected override string GetNameCore()
         {
             return "FieldFilterControl";
+        }
+
+        /// <summary>
+        /// Gets the control pattern that is associated with the specified pattern interface.
+        /// </summary>
+        /// <param name="patternInterface">The requested pattern.</param>
+        /// <returns>This peer for the Value pattern when the filter's editor has a value.</returns>
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            // The peer answers itself, so a pattern kept by a client follows a replaced editor.
+            if (patternInterface == PatternInterface.Value && FindValueProvider(this) != null)
+            {
+                return this;
+            }
+
+            return base.GetPattern(patternInterface);
         }
 
         /// <summary>
@@ -84,6 +127,21 @@
         }
 
         /// <summary>
+        /// Sets the value of the filter's editor.
+        /// </summary>
+        /// <param name="value">The new value.</param>
+        void IValueProvider.SetValue(string value)
+        {
+            IValueProvider editor = FindValueProvider(this);
+            if (editor == null)
+            {
+                throw new InvalidOperationException("The filter control has no editor that accepts a value.");
+            }
+
+            editor.SetValue(value);
+        }
+
+        /// <summary>
         /// Gets a value indicating the status of the owner element.
         /// </summary>
         /// <returns>Returns a value that indicating the status of the owner element.</returns>
@@ -102,5 +160,24 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Finds the first descendant of the given peer that supports the Value pattern.
+        /// </summary>
+        private static IValueProvider FindValueProvider(AutomationPeer parent)
+        {
+            // GetChildren returns null for a peer without children.
+            foreach (AutomationPeer child in parent.GetChildren() ?? new List<AutomationPeer>())
+            {
+                // A composite editor answers for itself before its parts are searched.
+                IValueProvider provider = (child.GetPattern(PatternInterface.Value) as IValueProvider) ?? FindValueProvider(child);
+                if (provider != null)
+                {
+                    return provider;
+                }
+            }
+
+            return null;
+        }
     }
 }
